Signing out can only send the ID token hint and the configured post-logout redirect URI. Some servers expect more, such as client_id or ui_locales. Callers should be able to supply additional logout parameters per call: blank values omitted, the two built-in names refused, existing calls unaffected.

LogoutAsync fills a dictionary with at most two entries, id_token_hint from its argument and post_logout_redirect_uri from the stored options, and hands it to UriHelper.CreateRequestUri. The dictionary is local, so a caller has no way to contribute to it. A server that wants client_id alongside the redirect, or ui_locales to pick the language of its sign-out page, cannot be served without writing the query into the configured endpoint by hand, which is awkward for anything that varies from call to call.

I want a second LogoutAsync that takes the hint and a dictionary of extras, with the present method forwarding to it and passing null. Adding another optional argument to the present method looks shorter, but it changes the compiled signature and breaks code that assigns the method to a delegate taking one string. With the new arguments both required, LogoutAsync() and LogoutAsync("abc") still bind to the old form. Putting the extras in the stored options would fix them for the life of the service, while the hint is already a per-call value.

The two built-in names need a decision. The redirect URI also matters to the sign-out window, which takes it from the options, so letting an extra put a different one in the URL would leave the two out of step. Silently dropping it would hide a mistake, so I throw an ArgumentException for either name, straight from the call as the method is not async. Blank extras are skipped, in line with the rule the method already follows for its own values.

With the hint "abc" and no configured redirect, the dictionary today holds only id_token_hint=abc, and a null extras argument gives the same. With extras of client_id=app and a blank ui_locales it holds id_token_hint=abc and client_id=app. Tests should pin down those cases and the refusal of both built-in names. CreateRequestUri probably encodes the values it receives, which is worth checking now that callers choose them. The header comment lists what the logout URL carries, so it has to mention the extras too.

@@ -2,7 +2,8 @@
  * Runs interactive sign-in and sign-out against an authorization server by showing modal browser
  * windows. AuthorizeAsync builds an authorize URL from the stored options and opens a LoginView
  * that waits for the callback URI, then returns the response the view captured. LogoutAsync builds
- * the logout URL with optional id_token_hint and post_logout_redirect_uri, shows a LogoutView, and
+ * the logout URL with optional id_token_hint and post_logout_redirect_uri, plus any extra
+ * parameters the caller passes for that one call, shows a LogoutView, and
  * reports whether that dialog ended with a true result. Owner is read when each dialog is created,
  * so it must be set before the call to take effect.
  */
@@ -61,11 +62,25 @@
 
         public Task<bool> LogoutAsync(string idTokenHint = null)
         {
+            return LogoutAsync(idTokenHint, null);
+        }
+
+        // extraParameters may be null. It is meant for server-specific values such as client_id
+        // or ui_locales.
+        public Task<bool> LogoutAsync(string idTokenHint, IDictionary<string, string> extraParameters)
+        {
             var parameters = new Dictionary<string, string>();
             // Blank or whitespace values are left out, so the logout URL carries only the
             // parameters actually supplied.
             if (!string.IsNullOrWhiteSpace(idTokenHint)) parameters.Add("id_token_hint", idTokenHint);
             if (!string.IsNullOrWhiteSpace(_authorizationOptions.PostLogoutRedirectUri)) parameters.Add("post_logout_redirect_uri", _authorizationOptions.PostLogoutRedirectUri);
+            foreach (var extra in extraParameters ?? new Dictionary<string, string>())
+            {
+                // The view takes its redirect URI from the options, so the URL must not carry another.
+                if (extra.Key == "id_token_hint" || extra.Key == "post_logout_redirect_uri")
+                    throw new ArgumentException("'" + extra.Key + "' cannot be passed as an extra parameter.", "extraParameters");
+                if (!string.IsNullOrWhiteSpace(extra.Value)) parameters.Add(extra.Key, extra.Value);
+            }
 
             var requestUri = UriHelper.CreateRequestUri(_authorizationOptions.LogoutEndpoint, parameters);
             // The post-logout redirect URI is parsed only when it was added above; otherwise no
